Menu navigation only covers up and down today. Screens that hold settings or choices laid out side by side, such as a volume level or a difficulty picker, have no matching left and right query. They would have to rebuild the key, D-pad and thumbstick logic themselves, and would likely differ from the existing menu rules. The up and down queries also cannot say which player pressed, unlike select and cancel.

All four directions should behave the same way. Each should accept a controlling player, count only new presses, and be able to report which player made the press.

The input class keeps a current and a previous snapshot of the keyboard and of four gamepads. Every menu helper comes down to one private routine, IsNewPress. It tests two keys and then two buttons for a press that is down now and was up at the previous Update. When the press comes from the keyboard, the routine reports PlayerIndex.One. Otherwise it passes on whatever player IsNewButtonPress found. IsMenuSelect and IsMenuCancel each come in two overloads: a plain one, and one with an out PlayerIndex. The plain one just declares a throwaway local and forwards to the other.

IsMenuUp and IsMenuDown do not follow that shape. Each has only the plain overload. Each declares its own local playerIndex, calls IsNewPress directly with Keys.Up twice (or Keys.Down twice) plus the D-pad button and the matching left thumbstick button, and then throws the player away. So a screen that lets any player drive a list with a null controlling player can learn that someone pressed up, but not who. Left and right are missing altogether. A screen that wants to change a value sideways has to call IsNewKeyPress and IsNewButtonPress itself. It has to remember to test both the D-pad and the thumbstick, and to check the keyboard first so a keyboard press is credited to player one. Every such screen would probably repeat that logic and drift from the rules IsNewPress already encodes.

The gap is real in the lines as they stand. The header comment says the menu helpers each test two keys and two buttons and report which player pressed. That is true of select and cancel but not of up and down, and no left or right helper exists.

I want four directions that look alike. Each gets a plain overload that takes a PlayerIndex? and an overload that adds out PlayerIndex. Each feeds IsNewPress with the arrow key passed twice, the D-pad button, and the left thumbstick button for that direction. For left these are Keys.Left, Buttons.DPadLeft and Buttons.LeftThumbstickLeft. For right they are Keys.Right, Buttons.DPadRight and Buttons.LeftThumbstickRight. These are all standard XNA Keys and Buttons members, the same enums the file already uses for up and down.

I considered one query that returns a direction, or a signed step of minus one, zero or plus one for horizontal movement. That would save a line in a screen that adjusts a slider. It would break the pattern every other helper in this class follows, where one question is answered with a bool and an optional player. It would also need its own rule for when left and right are both newly pressed. Separate bool methods leave that choice to the screen, which knows whether it cares. I also considered adding only Left and Right and leaving Up and Down alone. But then the new directions could report a player while the old ones could not, and the header comment would stay false. Adding the out overloads to Up and Down fixes both at once.

For Up and Down, the plain overload now forwards to the new out overload instead of calling IsNewPress itself. This keeps the actual key and button choice in exactly one place per direction, the same way IsMenuSelect and IsMenuCancel are built. The arguments reaching IsNewPress are identical to today's: Keys.Up, Keys.Up, Buttons.DPadUp and Buttons.LeftThumbstickUp, and the Down equivalents. So existing calls such as IsMenuUp(ControllingPlayer) and IsMenuDown(ControllingPlayer) in the menu screens get exactly the same bool they get now. Overload resolution picks the one-argument form for those calls, because none of them pass an out argument.

Each direction passes its single key twice, just as cancel passes Escape twice, and I want a comment saying so at the first direction. Someone reading Keys.Up, Keys.Up might otherwise take it for a slip and "fix" the second one into something like W. That would quietly add a key binding nobody asked for.

The controlling-player rules come for free from the existing helpers, and I want to be sure they hold for the new directions. Take a controlling player of Two and a new press of the Right arrow. IsKeyboardPlayer returns false, because the keyboard counts only as player One or as any player. Both IsNewKeyPress calls fail. IsNewButtonPress then tests only index 1. If pad two has no new DPadRight or LeftThumbstickRight press, IsMenuRight returns false, and the out value is Two, the controlling player itself. That matches the documented rule that callers should only read the player when the method returns true.

A second example: the controlling player is null and the gamepad at index 2 newly presses DPadLeft while nothing else changes. Today a screen has no IsMenuLeft to ask. With the new lines, IsMenuLeft(null, out player) first tests Keys.Left twice on the keyboard and finds it up. It then tests DPadLeft across all four pads, finds index 2 to be the lowest index with a new press, and returns true with player set to PlayerIndex.Three. The same situation with the Left arrow key also newly down would report PlayerIndex.One, because keys are tested before buttons. That existing rule is already commented in IsNewPress and stays true for every direction.

The thumbstick deserves a thought. In XNA the LeftThumbstick direction buttons are derived from the stick position crossing a threshold. A diagonal push can therefore make LeftThumbstickUp and LeftThumbstickLeft new in the same frame, so IsMenuUp and IsMenuLeft would both return true that frame. That is not new behaviour, since each query stays independent as up and down already are. A screen that uses both axes will probably want to handle only one of them per frame. That decision belongs in the screen, not here. The same goes for pressing Left and Right arrows together: both queries answer true, and this class does not arbitrate.

Holding a direction does not repeat. Like every other helper built on IsNewPress, the new queries fire only on the first frame the key or button is down, because after that both snapshots show it down. A slider that should keep moving while the stick is held would need IsKeyHeld and IsButtonHeld, as the gameplay screen already does for up and down movement. Auto-repeat is a separate feature and not part of this change.

Apart from the direction methods, only the header comment needs to change. Its sentence about menu helpers reporting which player pressed has to become true, and it should mention that all four directions share the pattern. The IsNewPress summary and its comment about keys winning over buttons stay accurate as written. Update, the snapshot arrays, and GamePadWasConnected are untouched, because the new queries only read state that Update already fills.

A test should check the following. Each of the four directions returns true on the first frame of a press and false on the next frame while the input is still held. A keyboard press reports PlayerIndex.One even when a pad also newly pressed the same direction. With a null controlling player, the lowest pad index with a new press is reported. A controlling player other than One ignores the arrow keys. With no press, the out value equals the controlling player, or One when it is null. It should also confirm that the plain IsMenuUp and IsMenuDown overloads still agree with their out counterparts in every case, so the existing menu screens behave exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the current and previous keyboard and gamepad snapshots, and answers queries by comparing
  * the two. Update shifts each current state into its "last" slot and then reads the hardware, so
  * it must run once per frame before any query. A new press means down now and up at the previous
- * Update. The menu helpers each test two keys and two buttons and report which player pressed.
+ * Update. The menu helpers each test two keys and two buttons and report which player pressed;
+ * the four directions Up, Down, Left and Right all follow that pattern, so a screen can move
+ * through a list vertically and change a value horizontally under the same input rules.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -126,13 +128,49 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
+            return IsMenuUp(controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // Each direction passes its arrow key twice because it has only one key, as cancel
+            // does with Escape.
             return IsNewPress(Keys.Up, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
+            return IsMenuDown(controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
             return IsNewPress(Keys.Down, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsMenuLeft(controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // Left and Right are separate queries; when both are newly pressed in one frame, both
+            // return true and the screen decides which one wins.
+            return IsNewPress(Keys.Left, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsMenuRight(controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewPress(Keys.Right, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
         }
 
         private static bool IsKeyboardPlayer(PlayerIndex? controllingPlayer)
